Closing the pet shop decides whether the team needs refreshing from whichever team tab is open, not from what the player changed. Browsing the defense tab can mark an untouched team as dirty. The team should be marked dirty only when the main or defense pet differs from the one equipped on entry.

On close, `OnCloseButton` sets `IsTeamDirty` when `GetEquippedPetInformation().petType` differs from `PetEquiped`. `PetEquiped` follows the team currently selected in the display, so the outcome depends on the open tab. Neither side of the comparison says what was equipped when the menu opened, so it cannot detect a change. If `GetEquippedPetInformation` reads the same cached main pet, which is probable but still has to be checked, a real swap on the main team is also missed while that team is selected.

Take a main pet A and a defense pet B, both untouched. The single cached value cannot equal both, so closing from at least one of the two tabs marks the team dirty although nothing happened. Comparing with the saved pets gives A against A and B against B, so the flag is left alone from either tab. If the main pet goes from A to C, the main comparison is true and the team is marked dirty whichever tab is open.

The right baseline already exists: `_mainPetSaved` and `_defensePetSaved` hold the pets from entry, and the two request conditions compare against them. I evaluate those two comparisons once at the top and use the results for both the dirty flag and the requests, so the two decisions cannot drift apart. Merely replacing `PetEquiped` with the main pet would remove the tab dependence, but would still compare two current values. I count a defense change as well, because the flag speaks of the team in general and an extra refresh is cheaper than a stale one.

Swapping a pet and then restoring the original leaves the team clean and queues nothing, which is consistent. Clearing a pet counts as a change, since `PetType.Invalid` differs from the saved type. The conditions for queuing each `SetPetRequest` keep their meaning. A test should close from both tabs with different untouched pets, then with only the main pet changed, and then with only the defense pet changed. The comment on the saved fields has to mention their second use.

@@ -55,8 +55,8 @@
 	private Description tempDescription = GetMenuDescription(BuildingType.Petshop);
 	
 	/// <summary>
-	/// Pets equipped when Start ran; OnCloseButton compares against them to decide which
-	/// SetPetRequest to queue.
+	/// Pets equipped when Start ran; OnCloseButton compares against them to decide whether the
+	/// team is dirty and which SetPetRequest to queue.
 	/// </summary>
 	private PetType _mainPetSaved = PetType.Invalid;
 	private PetType _defensePetSaved = PetType.Invalid;
@@ -217,8 +217,12 @@
 	//Button Methods
 	public override void OnCloseButton()
 	{
-		// Marks the team dirty when the cached equipped pet differs from the selected team's pet.
-		if(CacheTeamInfo.GetEquippedPetInformation().petType != PetEquiped)
+		bool mainPetChanged = CacheTeamInfo.GetPetEquiped != _mainPetSaved;
+		bool defensePetChanged = CacheTeamInfo.GetDefensePetEquiped != _defensePetSaved;
+		
+		// Marks the team dirty when either team's pet changed since Start, whichever team is
+		// selected in the display right now.
+		if(mainPetChanged || defensePetChanged)
 		{
 			LevelManager.GetInstance().IsTeamDirty = true;
 		}
@@ -227,7 +231,7 @@
 		
 		// Each team gets a request only if its pet changed since Start; no pet is sent as "0" for
 		// the main team and as an empty string for defense, with the bool naming the team.
-		if(CacheTeamInfo.GetPetEquiped != _mainPetSaved)
+		if(mainPetChanged)
 		{
 			string petId = "0";
 			if(CacheTeamInfo.GetPetEquiped != PetType.Invalid)
@@ -239,7 +243,7 @@
 			RequestQueue.Instance.Add(new SetPetRequest(petId, true));
 		}
 		
-		if(CacheTeamInfo.GetDefensePetEquiped != _defensePetSaved)
+		if(defensePetChanged)
 		{
 			string petId = string.Empty;
 			if(CacheTeamInfo.GetDefensePetEquiped != PetType.Invalid)
